Kit validation gives users an incomplete account of duplicates. When a kit repeats both a procedure and an exam, only the procedures are reported, so the user fixes those, submits again and only then learns about the exams. The message can also fail to say what is wrong: if the repeated entries have no code, the text shows an empty gap where the code should be. A rejected kit should report its duplicate procedures and duplicate exams in the same attempt, and repeated entries without a code should be described as such. Messages for ordinary codes should keep their wording.

Valida checks two collections in turn. For procedures it groups the entries by code, keeps the groups with more than one entry, builds a comma-separated text and adds a message under the Procedimentos property name. Then it returns false on the spot. The exam check has the same shape but sits after that return, so it only runs when the procedures are clean. The summary above the method says as much: a kit with both kinds reports only the procedures.

That early exit is the main problem. The two checks do not depend on each other: one reads Procedimentos, the other reads Exames, and each writes its message under its own property name. Nothing about a repeated procedure makes the exam result unreliable, so holding it back only costs the user another round trip.

The second weakness is in how the text is assembled. The loop uses null in procs to mean that nothing has been written yet, but a group key can be null too when entries have no code. With two procedures whose code is null, the duplicate list holds one null, procs is still null after the loop, and the message reads "Procedimentos  duplicados!" with two spaces and no subject. If the list is null followed by "101", the loop assigns null, sees null again and assigns "101", so the uncoded duplicate disappears from the message altogether. The exam loop does the same with exams.

For the first problem I want a local flag, valido, that starts true and is set to false by either block, with the method returning it at the end. Procedures are still examined first, so their message is still added first. I prefer this to merging everything into a single general message, because the property names probably let a form attach each message to the right list, and that would be lost.

For the second, the projection from group to text can name the blank case itself: a null, empty or whitespace key becomes "(sem código)", and any other key passes through untouched. Once the list holds only readable text, string.Join with a comma and a space does what the loop was trying to do, without a sentinel that can be confused with data. The grouping still runs on the raw code, so which kits are rejected for duplicates does not move; only the label does. A single entry without a code is still no duplicate and produces no message here.

Take a kit with procedure codes "101", "202", "101" and exam codes "A1", "A1". Today it yields "Procedimentos 101 duplicados!" and returns false before looking at the exams. Afterwards it yields that same text under the procedures property plus "Exames A1 duplicados!" under the exams property, and still returns false. Now take a kit whose procedure codes are null, null, "101", "101" and which has no exams. Today the message is "Procedimentos 101 duplicados!", which hides half the problem. Afterwards it is "Procedimentos (sem código), 101 duplicados!".

I considered pulling the two blocks into one shared helper, since they are nearly identical. With the loops gone each block is short, and a helper would need the codes, the property name and the label passed in, which is about as much text as it saves. Keeping them side by side also leaves the typed property selectors where they are. An alternative for blank codes would be to drop them from the duplicate list, but that would let through kits that are rejected today, which is a change of rule and not of message.

There are a few edges to accept. Null and the empty string are different keys, so a kit that repeats both would show "(sem código)" twice; that is odd but still accurate. An exam entry with no Exame behind it already fails with an exception when the exam check reaches it, and that check is now reached even when procedures are duplicated. I leave that failure as it is, since it concerns a malformed link and not a duplicate. Null or empty collections are still skipped by the Count conditions.

Callers see the same boolean for the same duplicates, but they may now receive two messages from one call where they used to get one. I expect the message collection to accept entries under two different names, but that and any screen that shows only the first message still have to be checked. The file header and the method summary also need new wording, because the summary promises the early stop.

Tests should pin down four cases: duplicates in both lists give two messages and false; duplicates in only one list give one message with today's text; repeated null codes next to a repeated real code give both names joined by a comma; and a kit without duplicates gives true with no message. A case with duplicate procedures and clean exams is worth keeping as well, because it proves that a clean second check does not turn the result back to true.

@@ -2,8 +2,8 @@
  * Manages Kit records and their lists of procedures and exams. Inclui replaces the base insert: it
  * links the child collections, assigns the next kit code from ServicoSequence, validates, stamps
  * dates and saves the kit with an audit log in one transaction. Valida rebuilds the synonym and
- * rejects a kit that lists the same procedure or exam code twice. The readers return a kit's exams
- * or procedures, or the kits a contracted user can see.
+ * rejects a kit that lists the same procedure or exam code twice, reporting both kinds together.
+ * The readers return a kit's exams or procedures, or the kits a contracted user can see.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Fenbetec.Dominio.Extensoes;
@@ -85,13 +85,17 @@
         }
 
         /// <summary>
-        /// Stops at the first kind of duplicate: procedures are checked before exams, so a kit with
-        /// both kinds reports only the procedures.
+        /// Checks procedures and then exams, always both, so a kit with duplicates of both kinds
+        /// gets one message for each. Returns false when at least one kind has duplicates.
         /// </summary>
         public override bool Valida(Kit entidade)
         {
             // The synonym is always recomputed and truncated to 100, even when one already exists.
             entidade.Sinonimo = (entidade.Codigo + " " + entidade.Descricao).Truncate(100);
+
+            // Each check below only lowers this flag, so a failure in the procedures does not hide
+            // one in the exams.
+            var valido = true;
 
             if(entidade.Procedimentos?.Count > 0)
             {
@@ -100,24 +104,18 @@
                 var duplicados = entidade.Procedimentos
                 .GroupBy(x => x.Procedimento.Codigo)
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
+                .Select(g => string.IsNullOrWhiteSpace(g.Key) ? "(sem código)" : g.Key)
                 .ToList();
                 
                 if (duplicados.Count > 0)
                 {
                     // Joins the duplicate codes with comma and space, so "101" and "303" appear in
-                    // the message as "101, 303".
-                    string procs = null;
-                    foreach (var item in duplicados)
-                    {
-                        if (procs == null)
-                            procs = item;
-                        else
-                            procs += ", " + item;
-                    }
+                    // the message as "101, 303". Repeated entries with a blank code appear as
+                    // "(sem código)" instead of leaving a gap in the text.
+                    var procs = string.Join(", ", duplicados);
                     
                     Mensagens.Add(entidade.GetPropertyName(x => x.Procedimentos).FromPascalToCamelCase(), $"Procedimentos {procs} duplicados!");
-                    return false;
+                    valido = false;
                 }
             }
 
@@ -129,27 +127,20 @@
                 var duplicados = entidade.Exames
                 .GroupBy(x => x.Exame.Codigo)
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
+                .Select(g => string.IsNullOrWhiteSpace(g.Key) ? "(sem código)" : g.Key)
                 .ToList();
 
 
                 if (duplicados.Count > 0)
                 {
-                    string exams = null;
-                    foreach (var item in duplicados)
-                    {
-                        if (exams == null)
-                            exams = item;
-                        else
-                            exams += ", " + item;
-                    }
+                    var exams = string.Join(", ", duplicados);
 
                     Mensagens.Add(entidade.GetPropertyName(x => x.Exames).FromPascalToCamelCase(), $"Exames {exams} duplicados!");
-                    return false;
+                    valido = false;
                 }
             }
 
-            return true;
+            return valido;
         }
 
 
